A cell set read from a live OLAP source cannot be written out in the plain-text form that LightCellSet already reads. LightAxis.ToPlain returns "" for any axis built from a live Axis, and LightCellSet cannot produce its plain form at all, so each caller has to rebuild that text on its own. Both types should give their plain form, whichever source they came from, so that the text read back yields the same positions and cell values. Members or values that cannot be carried in that form should fail clearly instead of quietly producing text that reads back wrongly.

Today the plain form is only understood in one direction. LightAxis(string, string) splits its text on carriage return into positions and on tab into members. LightCellSet(string[]) takes rows from Plain[0], columns from Plain[1] and filters from Plain[2], and reads Plain[3] as lines of "index<tab>value" into a SortedList. Nothing in these types writes that form. LightAxis.ToPlain returns _tuplas when the axis came from a string and "" otherwise, and its doc comment says so outright. LightCellSet has no way to give back its own text.

The cause is that a live axis never keeps any text. The constructor that takes an Axis only stores _Axe, and members are encoded one position at a time in MembersToEncodedTupla when Positions is called. So the live branch of ToPlain has nothing to return. The cell set has the same gap on the data side: cell values stay in the CellSet, and the plain constructor keeps only the parsed SortedList and drops the Plain[3] string.

Elsewhere in the program, QueryResults builds its own four-string array from a LightCellSet by walking PositionsCount and Positions(i) on each axis and collecting the data into a string. That is the same job the file header claims for these types: axes and cells should come out the same way from either source. I want the writing half to live next to the reading half, so the separators and the row-major index rule are stated once. That rule is y times the column count plus x, which the indexer already uses to look up plain data.

For LightAxis, the new ToPlain still returns _tuplas unchanged when it is set, so string-built axes keep giving back their exact source text. When _Axe is set, it walks the positions and writes each one through MembersToEncodedTupla, which is the same encoding Positions returns. Members are joined by tab and positions by carriage return, with separators only between items, so no trailing separator produces an extra empty tuple on the way back in. An axis with neither source still gives "". I name the two separator characters once as internal constants on LightAxis and use them in the existing splits too. They are still (char)13 and (char)9, so reading does not change.

I considered caching the text in _tuplas the first time a live axis is asked for it. I decided against it, because ToPlain would then depend on call order, and Positions still reads the live axis anyway. Building the string on each call is cheap next to the OLAP query behind it.

TextEncoding.Encode probably escapes tab and carriage return, and that is probably why members go through it at all. I do not rely on that here. If an encoded member still contains either separator, the read-back would split it into extra members or positions. In that case ToPlain throws a FormatException naming the member, because a silent wrong round trip is worse. This only affects the live branch, since string-built axes return their source as they are.

For LightCellSet I add a ToPlain that returns four strings in the order the plain constructor expects. The first is rows, taken from Axes[1] when there are two axes and "" when a live cell set has only columns. Then come columns, filters, and data. For a cell set built from plain text, the data part is the Plain[3] string it was given, now kept in a field. When Plain has no fourth entry, or that entry is null or empty, the field holds "". Returning the source text avoids reformatting indices or reordering lines that a caller may have written on purpose.

For a live cell set, the data is built from the indexer. Rows count as Axes[1].PositionsCount, or as 1 when there is a single axis. For each y and each x under Axes[0].PositionsCount, it reads this[x, y], skips null, and writes the row-major index in invariant culture, a tab, and the value as text. Going through the indexer rather than cs.Cells directly means the existing rule carries over: a missing cell, a null value and an empty string all read as null, so none of them is written. Each is then absent from the plain data, and the plain indexer returns null for an absent key. With one axis the loop asks for this[x, 0], which reads cs.Cells[x, 0]. That probably works for a one-axis cell set, but it still has to be checked.

Values are written with Convert.ToString and the invariant culture, so a double reads as "42.5" and not with a local decimal comma. Read back, the plain indexer returns the string held in the SortedList, not the original number. I say this in the doc comment: callers of the plain path already receive strings today, so this keeps the typing they already get. A value whose text contains a tab or carriage return would break the line format, so it throws a FormatException naming the cell. Because the index digits always come before the value, every written line is non-empty. No line can collide with the blank-line case where int.Parse("") would throw on reading.

A worked example shows the difference. Take a live cell set with 3 column positions and 2 row positions, where cell (1,1) holds 42.5 and every other cell is empty. Today Axes[1].ToPlain() gives "", and there is no cell-set ToPlain. With the new lines, the rows text is the two encoded row tuples separated by one carriage return, and the data is the single line "4\t42.5", since 1*3+1 = 4. Fed into LightCellSet(string[]), the SortedList gets key 4 with value "42.5". The indexer at (1,1) then looks up 1*Axes[0].PositionsCount+1, which is 4, and returns "42.5". Every other cell returns null, as before.

For a plain cell set built from { "a\tb\rc", "x", "", "0\t7" }, ToPlain gives back those same four strings. For the same input without a fourth entry, it gives the three strings followed by "". That is equivalent on reading, because the constructor treats a missing Plain[3] and an empty one alike.

There are edge cases. A live axis with no positions gives "", which reads back as zero positions, and that matches. A live position with no members would write an empty line, which reads back as a one-member tuple holding "". This cannot round-trip, but OLAP positions always carry a member per hierarchy, so I leave it. Nothing already in use changes. Positions, PositionsCount, Tuplas, the indexer and both constructors behave as before. The only difference a caller of existing members can notice is that LightAxis.ToPlain on a live axis now returns text instead of "", and that it can throw on an unwritable member. I update its doc comment and the file header to say so.

A test should build a LightCellSet from plain strings, call ToPlain, and assert it gets the same four strings back. It should feed a live-built cell set's ToPlain into the plain constructor and compare every axis position and cell, with numbers compared as invariant strings. Finally, it should assert that a value containing a tab raises FormatException instead of producing text.

@@ -2,13 +2,16 @@
  * Reads an OLAP cell set, or a plain-text copy of one, so that axis positions and cell values come
  * out the same way from either source. LightAxis either reads members from a live Axis, encoding
  * each one with TextEncoding, or splits a string into tuples. LightCellSet builds column, row and
- * filter axes from one source or the other and answers cell lookups from it.
+ * filter axes from one source or the other and answers cell lookups from it. Either kind can also be
+ * written back out as plain text, which LightCellSet(string[]) reads into the same positions and cells.
  */
 namespace Ixnetra.News.Olap
 {
 	using System;
 	using Ixnetra.News.Olap.Helper;
 	using System.Collections;
+	using System.Globalization;
+	using System.Text;
 
 	public sealed class LightAxis
 	{
@@ -17,6 +20,11 @@
 		public string[][] Tuplas;
 		private string _tuplas;
 
+		// Separators of the plain form: one position (or data line) per carriage return, one
+		// member (or index and value) per tab.
+		internal const char LineSeparator = (char)13;
+		internal const char FieldSeparator = (char)9;
+
 		public LightAxis(string name, Axis Axe) 
 		{
 			_Axe = Axe;
@@ -50,10 +58,10 @@
 			{
 				// Rows are split on carriage return and members on tab, so "a\tb\rc" gives
 				// [["a","b"],["c"]].
-				string[] z = tuplas.Split((char)13);
+				string[] z = tuplas.Split(LineSeparator);
 				Tuplas = new string[z.Length][];
 				for (int i=0; i<z.Length; i++)
-					Tuplas[i] = z[i].Split((char)9);
+					Tuplas[i] = z[i].Split(FieldSeparator);
 			}
 		}
 
@@ -69,14 +77,42 @@
 		}
 
 		/// <summary>
-		/// Only string-built axes keep their source text; an axis built from a live Axis gives "".
+		/// Gives the axis in its plain form: positions separated by carriage return and members
+		/// by tab. A string-built axis gives back its source text unchanged; an axis built from a
+		/// live Axis writes each member encoded the same way Positions returns it, so that the
+		/// text read back by LightAxis(string, string) yields the same tuples. A member that
+		/// would still hold a separator after encoding raises a FormatException.
 		/// </summary>
 		public string ToPlain()
 		{
 			if (_tuplas != null)
 				return _tuplas;
+			else if (_Axe != null)
+			{
+				StringBuilder plain = new StringBuilder();
+				int count = _Axe.Positions.Count;
+				for (int i = 0; i < count; i++)
+				{
+					if (i > 0)
+						plain.Append(LineSeparator);
+					AppendTupla(plain, MembersToEncodedTupla(_Axe.Positions[i].Members));
+				}
+				return plain.ToString();
+			}
 			else
 				return "";
+		}
+
+		private static void AppendTupla(StringBuilder plain, string[] tupla)
+		{
+			for (int j = 0; j < tupla.Length; j++)
+			{
+				if (j > 0)
+					plain.Append(FieldSeparator);
+				if (tupla[j].IndexOf(LineSeparator) >= 0 || tupla[j].IndexOf(FieldSeparator) >= 0)
+					throw new FormatException("Member '" + tupla[j] + "' cannot be written as plain text.");
+				plain.Append(tupla[j]);
+			}
 		}
 	}
 
@@ -92,6 +128,8 @@
 		public LightAxis FilterAxis;
 
 		SortedList dataArray; 
+
+		string plainData;
 
         public LightCellSet(CellSet Cs) 
 		{
@@ -117,13 +155,15 @@
 			Axes[0] = new LightAxis("COLUMNS",Plain[1]);
 			Axes[1] = new LightAxis("ROWS",Plain[0]);
 			FilterAxis = new LightAxis("FILTERS",Plain[2]);
+			plainData = "";
 			if (Plain.Length > 3 && Plain[3] != null && Plain[3] != "")
 			{
-				string[] z = Plain[3].Split((char)13); 
+				plainData = Plain[3];
+				string[] z = Plain[3].Split(LightAxis.LineSeparator); 
 				dataArray = new SortedList(z.Length); 
 				for (int i=0; i<z.Length; i++) 
 				{
-					string[] t = z[i].Split((char)9);
+					string[] t = z[i].Split(LightAxis.FieldSeparator);
 					// Each data line is "index<tab>value"; a repeated index makes SortedList.Add
 					// throw.
 					dataArray.Add(int.Parse(t[0]),t[1]);
@@ -153,6 +193,52 @@
 						return dataArray[y*Axes[0].PositionsCount + x];
 			}
 		}
+
+		/// <summary>
+		/// Writes the cell set in the plain form read by LightCellSet(string[]): rows, columns,
+		/// filters and the cell data, in that order. Each data line is "index<tab>value" with the
+		/// row-major index the indexer uses, and cells that read as null are left out. Values are
+		/// written with the invariant culture, so they read back as strings. A plain-built cell
+		/// set gives back its data text unchanged.
+		/// </summary>
+		public string[] ToPlain()
+		{
+			string rows = Axes.Length > 1 ? Axes[1].ToPlain() : "";
+			string data;
+			if (ContainsCellSet)
+				data = CellsToPlain();
+			else
+				data = plainData;
+			return new string[] { rows, Axes[0].ToPlain(), FilterAxis.ToPlain(), data };
+		}
+
+		private string CellsToPlain()
+		{
+			int columns = Axes[0].PositionsCount;
+			int rows = Axes.Length > 1 ? Axes[1].PositionsCount : 1;
+			StringBuilder plain = new StringBuilder();
+			for (int y = 0; y < rows; y++)
+				for (int x = 0; x < columns; x++)
+				{
+					object value = this[x, y];
+					if (value == null)
+						continue;
+					if (plain.Length > 0)
+						plain.Append(LightAxis.LineSeparator);
+					plain.Append((y * columns + x).ToString(CultureInfo.InvariantCulture));
+					plain.Append(LightAxis.FieldSeparator);
+					plain.Append(PlainValue(value, x, y));
+				}
+			return plain.ToString();
+		}
+
+		private static string PlainValue(object value, int x, int y)
+		{
+			string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+			if (text.IndexOf(LightAxis.LineSeparator) >= 0 || text.IndexOf(LightAxis.FieldSeparator) >= 0)
+				throw new FormatException("Cell (" + x + "," + y + ") holds a value that cannot be written as plain text.");
+			return text;
+		}
     }
 
 	public class ResultsetFormatter
